The readable filter sentence comes out garbled when one known name is part of another. The "next 30 days" operator reads "next 3 days0", and a field whose name begins with a shorter field's name can get the shorter label with leftover text behind it. Translated text can also be translated again by accident. Without a localizer, grouped conditions have no "and" or "or" between them. Each operator and field name should be translated once, as a whole. An operator that is not known should appear exactly as it is, and groups should read properly in English without a localizer.

The sentence is put together from small terms: field names, operator names, the joining words of a group, and boolean values. Field and operator names both go through the same technique today, a series of substring replacements on a string that is rewritten at each step. That works only while no known name is contained in another and no translated text happens to contain a later name. Neither condition is guaranteed, and the first is already broken in the operator list.

The clearest case is next30. The chain replaces "next3" before it reaches "next30". With no localizer, the input "next30" becomes "next 3 days0" at the "next3" step. The later "next30" and "next 30 days" line then finds nothing to match, and the reader sees a wrong period with a stray zero. With a localizer the same thing happens with whatever text it supplies for "next3".

I could fix that by moving the "next30" line above the "next3" line, in the same way that "gte" already stands before "gt". That only repairs one pair, though, and the next operator added in the wrong position brings the fault back. It also leaves the second problem alone: each replacement runs on the output of the previous ones. If a localizer's text for "isnotnull" contains the letters "lt", the later "lt" step rewrites the middle of an already finished translation. No ordering protects against text that comes from resources.

An operator name is a single token, so a substring search is the wrong tool for it. I want a table from operator name to English text and an exact lookup. "eq" already gets an exact comparison today, because it occurs inside "neq"; the table gives every operator that treatment and the special case disappears. The table holds the same names and the same English texts as the chain, so in English only "next30" reads differently among the known names.

The lookup makes one difference for names outside the table. Today an unlisted name that contains a listed one is partly rewritten: "isnullorempty" would become "is nullorempty" in English. After the change it comes back untouched. A half-translated name is no more use to a reader than the raw one, and the raw one at least shows plainly that an entry is missing. A null operator name still has to come back as null, as it does through the null-conditional calls now, so the lookup needs a null check, since a dictionary throws on a null key.

Field names need more care, because the member string is not necessarily equal to one known value. The present loop replaces any known value found anywhere in the member and leaves the rest in place. Longer paths that contain a known name may depend on that, so a strict lookup would be too blunt here. What I want to keep is the replacement of embedded names; what I want to lose is the dependence on reflection order and the rescanning of translated text.

So the member is read once from left to right. At each position I look for the longest known field name that starts there. If there is one, its label goes to the output and reading continues after the name; if not, one character is copied. Trying the longest name first settles the case where one name begins another, and writing to a separate builder means that a label is never searched again.

Take HorizonFilter.AssigneeGroupId and HorizonFilter.AssigneeGroupIdInHistory, which are probably both values among those static fields. Suppose the localizer gives "Assignee group" and "Assignee group in history". Under the present loop, if the shorter value is reached first, the longer member turns into "Assignee groupInHistory", and the longer value no longer matches anything. Under the single pass, the longer name wins at position 0 and the result is "Assignee group in history", whatever order the fields are declared in.

The known names come from the same three types as today, HorizonFilter and its nested Issue and Asset, through the same public static fields. I collect them once in a static array, drop duplicates and sort by length, descending. A new translator is constructed for each translation, by the Excel exporter and by the query handler alike, so instance state would be rebuilt every time. This assumes that the field values do not change while the program runs, which is probably safe for names of this sort. Empty values are filtered out, because an empty name would match at every position without moving forward; the present Replace call would throw on one.

The joining words have a different gap. With a null localizer, both branches of the logic expression give null, so two clauses A and B in a group come out as "(A  B)", with two spaces and no word between them. The reader cannot tell an "or" from an "and", which changes the meaning of the filter. Falling back to the English words gives "(A and B)" or "(A or B)", in line with what the operators already do when there is no localizer.

That rule, localizer text if there is any and otherwise a given fallback, is now spelled out separately for operators, fields and booleans, and half spelled out for the joining words. I prefer one small helper that all four use. Boolean values keep their present result: the localizer's text for "True" or "False", or that same word without a localizer. Field names keep their fallback too, the name with the "HorizonFilter." prefix removed.

I deliberately leave one thing as it is. A localizer that is present supplies the text even for a key it does not know, which normally means that the key itself is shown. Switching to the English fallback in that case would change visible output for every missing resource, and that is a separate decision. The helper therefore falls back only when it gets null, just as the current expressions do.

Some comments have to move with the code. The file header speaks of ordered text substitution for operators, the summary above the operator method explains why the order matters, and the note on the localizer says that only most uses have a fallback. All three would be false afterwards. The remarks about the sequence in which the three types are processed, and about fields containing one another, go away together with the loop they describe. The method signatures stay as they are, so the two places that call Translate need no change.

Tests should pin down "next30" first, with and without a localizer, and then run through every operator in the table without a localizer to confirm the English texts. One test should use a localizer whose "isnotnull" text contains "lt" and expect that text back unchanged. For fields, two overlapping names should each give their own label, and a longer member with a known name inside it should keep its surrounding text. Lastly, an "or" group and an "and" group without a localizer should show their joining word, and an unlisted operator should come back exactly as given.

@@ -3,7 +3,7 @@
  * the top-level descriptors, and ProcessFilter recurses through composite groups and hands each
  * leaf to TranslateSingle, which builds a "field operator value" clause. Field names are localized
  * from the public static fields of HorizonFilter and two of its nested types, or from an
- * attribute-label lookup. Operators are localized by ordered text substitution, and GUID values
+ * attribute-label lookup. Operators are localized by whole name from a fixed table, and GUID values
  * are resolved to display names through repositories on the shared DAOContext. The context and the
  * localizer are set once in the constructor and used by every step.
  */
@@ -11,6 +11,7 @@
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using System.Threading.Tasks;
 	using Kendo.Mvc;
 	using Pelbefen.DataAccess.Core.Context;
@@ -29,15 +30,84 @@
 		/// </summary>
 		private DAOContext context;
 		/// <summary>
-		/// May be null; every use is null-conditional, and most uses fall back to built-in English
-		/// text or the raw key.
+		/// May be null. It is read only through LocalizeTerm, which then falls back to built-in
+		/// English text or to a plain form of the name.
 		/// </summary>
 		private IStringLocalizer Localizer;
+
+		/// <summary>
+		/// Every known operator name with its English text. The name is also the localization key,
+		/// and the text is used only when there is no localizer. Names are looked up as a whole, so
+		/// the order of the entries has no meaning.
+		/// </summary>
+		private static readonly Dictionary<string, string> OperatorTexts = new Dictionary<string, string>
+		{
+			[ "isnull" ] = "is null",
+			[ "isnotnull" ] = "is not null",
+			[ "eq" ] = "equals",
+			[ "neq" ] = "not equal",
+			[ "gte" ] = "greater than or equal",
+			[ "gt" ] = "greater than",
+			[ "lte" ] = "less than or equal",
+			[ "lt" ] = "less than",
+			[ "contains" ] = "contains",
+			[ "doesnotcontain" ] = "does not contain",
+			[ "yesterday" ] = "yesterday",
+			[ "today" ] = "today",
+			[ "tomorrow" ] = "tomorrow",
+			[ "last7" ] = "last 7 days",
+			[ "last14" ] = "last 14 days",
+			[ "last30" ] = "last 30 days",
+			[ "next3" ] = "next 3 days",
+			[ "next7" ] = "next 7 days",
+			[ "next14" ] = "next 14 days",
+			[ "next30" ] = "next 30 days",
+			[ "currentYear" ] = "current year",
+			[ "lastYear" ] = "last year",
+			[ "currentQuarter" ] = "current quarter",
+			[ "previousQuarterStartDate" ] = "previous quarter start date",
+			[ "previousQuarterEndDate" ] = "previous quarter end date",
+			[ "currentMonth" ] = "current month",
+			[ "previousMonthStartDate" ] = "previous month start date",
+			[ "previousMonthEndDate" ] = "previous month end date",
+			[ "currentWeek" ] = "current week",
+			[ "previousWeekStartDate" ] = "previous week start date",
+			[ "previousWeekEndDate" ] = "previous week end date"
+		};
+
+		/// <summary>
+		/// The values of the public static fields of the filter types, longest first, so that the
+		/// first match at a position is always the most specific name. Empty values are left out
+		/// because they would match everywhere.
+		/// </summary>
+		private static readonly string[] KnownFieldNames = new[]
+			{
+				typeof( HorizonFilter ),
+				typeof( HorizonFilter.Issue ),
+				typeof( HorizonFilter.Asset )
+			}
+			.SelectMany( type => type.GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			.Select( field => field.GetValue( null )?.ToString() )
+			.Where( name => !string.IsNullOrEmpty( name ) )
+			.Distinct()
+			.OrderByDescending( name => name.Length )
+			.ToArray();
 
 		public HorizonFilterTranslator( DAOContext context, IStringLocalizer localizer )
 		{
 			this.context = context;
 			this.Localizer = localizer;
+		}
+
+		/// <summary>
+		/// Returns the localizer's text for the key, or the fallback when Localizer is null. A
+		/// localizer that is present supplies the text even for keys it does not know.
+		/// </summary>
+		private string LocalizeTerm( string key, string fallback )
+		{
+			string localized = Localizer?.GetString( key );
+
+			return localized ?? fallback;
 		}
 
 		/// <summary>
@@ -65,7 +135,8 @@
 
 		/// <summary>
 		/// Returns an empty string for a null or empty member. Otherwise it returns the member name
-		/// with every known field value replaced by its localized text.
+		/// with every known field name in it replaced as a whole by its localized text, or only the
+		/// attribute label for an attribute member.
 		/// </summary>
 		private async Task<string> TranslateFields( string filters )
 		{
@@ -87,81 +158,50 @@
 				return translatedAttributeName;
 			}
 
-			// AjustFilters contains no await, so each call runs to completion before the next
-			// starts. The three types are therefore processed in the listed order, each rewriting
-			// the captured filters string.
-			await Task.WhenAll( new[]
-			{
-				AjustFilters( typeof( HorizonFilter ) ),
-				AjustFilters( typeof( HorizonFilter.Issue ) ),
-				AjustFilters( typeof( HorizonFilter.Asset ) )
-			} );
-
-			async Task AjustFilters( Type type )
-			{
-				// Each public static field value is used as a search string.
-				var fields = type.GetFields( BindingFlags.Public | BindingFlags.Static );
-
-				foreach ( var field in fields )
+			return TranslateFieldNames( filters );
+		}
+
+		/// <summary>
+		/// Reads the member once from left to right and replaces each known field name by its
+		/// localized text. Text between known names is copied unchanged, and translated text is
+		/// never searched again.
+		/// </summary>
+		private string TranslateFieldNames( string member )
+		{
+			var translated = new StringBuilder();
+			var position = 0;
+
+			while ( position < member.Length )
+			{
+				// The names are sorted longest first, so a name that begins with another known
+				// name is found before the shorter one.
+				var fieldName = KnownFieldNames.FirstOrDefault( name => string.CompareOrdinal( member, position, name, 0, name.Length ) == 0 );
+
+				if ( fieldName is null )
 				{
-					if ( field.GetValue( null )?.ToString() is string fieldValue )
-					{
-						var localized = Localizer?.GetString( fieldValue );
-						// The prefix-stripped fallback is used only when Localizer itself is null;
-						// a localizer that is present supplies the text even for keys it does not
-						// know.
-						var translatedField = localized != null ? localized.ToString() : fieldValue.Replace( "HorizonFilter.", string.Empty );
-						// Plain substring replacement means a field value that is part of a longer
-						// member name is also replaced inside it, so results depend on which
-						// fields contain which.
-						filters = filters.Replace( fieldValue, translatedField );
-					}
+					translated.Append( member[ position ] );
+					position++;
+					continue;
 				}
-			}
-
-			return filters;
-		}
-
-		/// <summary>
-		/// Rewrites a Kendo operator name by a chain of substring replacements, so order matters.
-		/// "gte" and "lte" come before "gt" and "lt"; otherwise "gte" would become "greater than"
-		/// followed by a stray "e". Each English fallback applies only when Localizer is null.
+
+				translated.Append( LocalizeTerm( fieldName, fieldName.Replace( "HorizonFilter.", string.Empty ) ) );
+				position += fieldName.Length;
+			}
+
+			return translated.ToString();
+		}
+
+		/// <summary>
+		/// Translates a Kendo operator name by looking it up as a whole, so a name that contains
+		/// another one, such as "next30" and "next3", keeps its own text. Null and names missing
+		/// from OperatorTexts are returned unchanged.
 		/// </summary>
 		private string TranslateFilterOperators( string filters )
 		{
-			filters = filters?.Replace( "isnull", Localizer?.GetString( "isnull" ) ?? "is null" );
-			filters = filters?.Replace( "isnotnull", Localizer?.GetString( "isnotnull" ) ?? "is not null" );
-			// Matched exactly rather than replaced, because "eq" also occurs inside "neq", which
-			// the next line handles.
-			filters = filters == "eq" ? ( Localizer?.GetString( "eq" ) ?? "equals" ) : filters;
-			filters = filters?.Replace( "neq", Localizer?.GetString( "neq" ) ?? "not equal" );
-			filters = filters?.Replace( "gte", Localizer?.GetString( "gte" ) ?? "greater than or equal" );
-			filters = filters?.Replace( "gt", Localizer?.GetString( "gt" ) ?? "greater than" );
-			filters = filters?.Replace( "lte", Localizer?.GetString( "lte" ) ?? "less than or equal" );
-			filters = filters?.Replace( "lt", Localizer?.GetString( "lt" ) ?? "less than" );
-			filters = filters?.Replace( "contains", Localizer?.GetString( "contains" ) ?? "contains" );
-			filters = filters?.Replace( "doesnotcontain", Localizer?.GetString( "doesnotcontain" ) ?? "does not contain" );
-			filters = filters?.Replace( "yesterday", Localizer?.GetString( "yesterday" ) ?? "yesterday" );
-			filters = filters?.Replace( "today", Localizer?.GetString( "today" ) ?? "today" );
-			filters = filters?.Replace( "tomorrow", Localizer?.GetString( "tomorrow" ) ?? "tomorrow" );
-			filters = filters?.Replace( "last7", Localizer?.GetString( "last7" ) ?? "last 7 days" );
-			filters = filters?.Replace( "last14", Localizer?.GetString( "last14" ) ?? "last 14 days" );
-			filters = filters?.Replace( "last30", Localizer?.GetString( "last30" ) ?? "last 30 days" );
-			filters = filters?.Replace( "next3", Localizer?.GetString( "next3" ) ?? "next 3 days" );
-			filters = filters?.Replace( "next7", Localizer?.GetString( "next7" ) ?? "next 7 days" );
-			filters = filters?.Replace( "next14", Localizer?.GetString( "next14" ) ?? "next 14 days" );
-			filters = filters?.Replace( "next30", Localizer?.GetString( "next30" ) ?? "next 30 days" );
-			filters = filters?.Replace( "currentYear", Localizer?.GetString( "currentYear" ) ?? "current year" );
-			filters = filters?.Replace( "lastYear", Localizer?.GetString( "lastYear" ) ?? "last year" );
-			filters = filters?.Replace( "currentQuarter", Localizer?.GetString( "currentQuarter" ) ?? "current quarter" );
-			filters = filters?.Replace( "previousQuarterStartDate", Localizer?.GetString( "previousQuarterStartDate" ) ?? "previous quarter start date" );
-			filters = filters?.Replace( "previousQuarterEndDate", Localizer?.GetString( "previousQuarterEndDate" ) ?? "previous quarter end date" );
-			filters = filters?.Replace( "currentMonth", Localizer?.GetString( "currentMonth" ) ?? "current month" );
-			filters = filters?.Replace( "previousMonthStartDate", Localizer?.GetString( "previousMonthStartDate" ) ?? "previous month start date" );
-			filters = filters?.Replace( "previousMonthEndDate", Localizer?.GetString( "previousMonthEndDate" ) ?? "previous month end date" );
-			filters = filters?.Replace( "currentWeek", Localizer?.GetString( "currentWeek" ) ?? "current week" );
-			filters = filters?.Replace( "previousWeekStartDate", Localizer?.GetString( "previousWeekStartDate" ) ?? "previous week start date" );
-			filters = filters?.Replace( "previousWeekEndDate", Localizer?.GetString( "previousWeekEndDate" ) ?? "previous week end date" );
+			if ( filters != null && OperatorTexts.TryGetValue( filters, out string englishText ) )
+			{
+				return LocalizeTerm( filters, englishText );
+			}
 
 			return filters;
 		}
@@ -194,8 +234,8 @@
 						}
 
 						string logic = cfd.LogicalOperator == FilterCompositionLogicalOperator.Or
-							? Localizer?.GetString( "or" )
-							: Localizer?.GetString( "and" );
+							? LocalizeTerm( "or", "or" )
+							: LocalizeTerm( "and", "and" );
 
 						return "(" + string.Join( $" {logic} ", parts ) + ")";
 					}
@@ -330,8 +370,7 @@
 			else if ( filterValue is bool boolValue )
 			{
 				// bool.ToString yields "True" or "False", and that text is the localization key.
-				var localizedBool = Localizer?.GetString( boolValue.ToString() );
-				return localizedBool != null ? localizedBool : $"{boolValue}";
+				return LocalizeTerm( boolValue.ToString(), boolValue.ToString() );
 			}
 
 			return valueString;
